Switching the orbit camera to a preset is always a hard cut. The preset-apply method writes angle, size, origin, field of view and distance at once, so a move such as going from the quest framing to the clear framing jumps between two shots. Callers that want a smooth move have to tween each setting on its own, often from the separate GetInit tables, which do not match what the preset applies. The camera should be able to move to a preset over a given time, with optional delay and easing, landing on exactly the values the immediate preset sets.

Today SetPreset is a switch with seven nearly identical cases. Each case writes angle = (36, 0, 0), size = 7.5, a local position for origin, sets the camera to perspective with far clip 1000 and near clip 0.01, and then sets view and dist. The only differences are dist (5, 28, 28, 28, 7, 16, 16), view (100 for QuestDouble, 90 otherwise) and the origin, which only BossEnd moves to (5.1, 0, 0). Everything lands at once and shows on the next LateUpdate. None falls through the switch and changes nothing.

Every other setting on this component has an immediate setter and a tweened overload taking time, an optional delay and an optional ease type. The tweened overload stops any running tween of the same name and runs an iTween ValueTo whose onupdate calls the immediate setter. Presets are the one thing with no tweened form. A caller who wants a smooth move has to pick values for angle, dist, view, size and origin and tween each one separately.

That is easy to get wrong, because the GetInit tables do not agree with SetPreset. GetInitDistanceFromPreset gives 3 for QuestOP where SetPreset uses 5, 9 for ClearApperDoor against 16, and 22 for BossEnd against 16. Callers already tween dist and view from those tables. No GetInit method exists for size or origin, so a hand-assembled tween cannot reach what SetPreset would apply.

I want a tweened SetPreset overload with the same shape as the other tweened setters: the preset, then time, then delay defaulting to 0, then easeType defaulting to easeInQuad. It should end on exactly the values the immediate SetPreset writes, so the values need to live in one place that both overloads read.

I don't want to copy the seven-case switch a second time, and I don't want the tweened overload to borrow the GetInit tables either. That would make the tweened and immediate forms of the same preset end at different distances, for example 22 against 16 for BossEnd. The GetInit tables serve callers that chose those numbers on purpose, and the distance table's doc comment says it stands apart from SetPreset. I leave them alone.

So I pull the preset values out into a private lookup, GetPresetValues. It returns false for None and true for every listed preset, and hands back angle, size, origin local position, view and dist through out parameters. The outs start at the values all presets share: (36, 0, 0), 7.5, the zero origin and view 90. Each case then sets only what differs. Quest and QuestBG share a case label since they are identical. The projection and clip planes are not tweenable and are the same for every preset, so they go into a second small helper, ApplyPresetProjection, which sets orthographic false, far clip 1000 and near clip 0.01 exactly as the cases do now.

The immediate SetPreset becomes: look up the values, return if the lookup fails, then assign angle, size, origin.localPosition, the projection, view and dist in the same order the cases use today. The result for every preset is unchanged. For Quest, angle is (36, 0, 0), size 7.5, origin (0, 0, 0), view 90 and dist 28. For BossEnd, origin is (5.1, 0, 0) and dist 16. None still touches nothing, because the early return replaces the fall-through. Existing calls such as SetPreset(RsOrbitCamera.Preset.Quest) keep resolving to the one-argument overload, because the new overload requires time and cannot match a single argument.

The tweened overload does the same lookup and the same early return for None. It applies the projection at once, then calls SetAngle, SetSize, SetOriginPos with islocal true, SetView and SetDist, each with the given time, delay and easeType. Routing through the existing tweened setters means each piece stops its own previous tween by name first. So calling the tweened preset again mid-move, or calling it after a manual SetDist tween, replaces the running tweens instead of having two tweens fight over dist. Origin uses the local-space tween because the immediate preset writes origin.localPosition, so both forms end in the same space.

Take a camera sitting at Quest, with dist 28, view 90, angle (36, 0, 0) and origin at zero. The immediate SetPreset(Preset.Clear) jumps dist to 7 on the next LateUpdate. SetPreset(Preset.Clear, 1f) instead starts five tweens. dist runs from 28 to 7 over one second with easeInQuad. Angle, view, size and origin run from their current values to identical targets, which leaves them in place. With BossEnd from the same start, the origin also slides from (0, 0, 0) to (5.1, 0, 0) and dist goes from 28 to 16. The camera pans sideways while it moves in, rather than cutting.

There are a few edge cases. The projection and clip planes change at the moment of the call, even when a delay is given, because a projection switch cannot be interpolated. All presets are perspective, so from a perspective camera this changes nothing visible. From an orthographic one the switch happens at once and the numeric values follow over time. I state that in the comment above SetPreset. A time of 0 behaves as iTween does for the other setters. The immediate SetPreset still does not stop running tweens, just as today. A tween started earlier will keep writing its value after an immediate preset. I keep that unchanged because changing it would alter what existing callers of the one-argument form see. origin must still be assigned for both forms, as before.

This needs a few edits. The file header says SetPreset writes fixed values at once, which stays true but should mention the tweened form. The long comment above SetPreset describes the shared values and is still accurate, but it gains a line on the tweened overload and its projection timing. The helpers sit after the GetInit methods, at the end of the class, so the public surface stays together.

The GetInit methods keep their own tables and results, so callers that tween from them see no difference. Their doc comment saying the distance table stands apart from SetPreset stays true. The distinction now also covers the tweened preset, which follows SetPreset.

A test should pin down several things. For each listed preset, the immediate SetPreset must leave angle, size, origin.localPosition, view, dist, orthographic and both clip planes at the same values as before. None must leave every field untouched, in both forms. After the tweened form completes, for example SetPreset(Preset.BossEnd, 0.5f) followed by waiting past half a second, the fields must equal what the immediate form gives, with dist 16 and origin (5.1, 0, 0), and not the GetInit table's 22. Projection and clip planes must be set right after the tweened call returns, before any tween step. A second tweened call during the first must leave the second preset's values at the end.

@@ -3,8 +3,9 @@
  * from the pivot along the direction given by the Euler angle, looks at it, and takes orthographic
  * size and field of view from size and view. Each setting has an immediate setter and a tweened
  * overload that runs an iTween ValueTo and receives every step through the immediate setter, named
- * by string. SetPreset writes fixed values at once, while the GetInit methods return per-preset
- * values from their own tables. ExecuteInEditMode makes the placement run in the editor too.
+ * by string. SetPreset writes fixed values at once, and its tweened overload moves to the same
+ * values through the tweened setters, while the GetInit methods return per-preset values from
+ * their own tables. ExecuteInEditMode makes the placement run in the editor too.
  */
 using UnityEngine; 
  
@@ -171,81 +172,43 @@
         // Every preset sets angle (36, 0, 0), size 7.5, a perspective camera with clip planes 0.01
         // to 1000, and view 90 except QuestDouble's 100; they differ in dist and origin, which
         // only BossEnd moves, to x 5.1. Values apply at once without tweening and show on the next
-        // LateUpdate; None changes nothing.
-        switch (p)
-        {
-            case Preset.QuestOP:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(0, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 90;
-                dist = 5;
-                break;
-            case Preset.Quest:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(0, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 90;
-                dist = 28;
-                break;
-            case Preset.QuestBG:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(0, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 90;
-                dist = 28;
-                break;
-            case Preset.QuestDouble:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(0, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 100;
-                dist = 28;
-                break;
-            case Preset.Clear:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(0, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 90;
-                dist = 7;
-                break;
-            case Preset.ClearApperDoor:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(0, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 90;
-                dist = 16;
-                break;
-
-            case Preset.BossEnd:
-                angle = new Vector3(36f, 0, 0);
-                size = 7.5f;
-                origin.localPosition = new Vector3(5.1f, 0, 0);
-                GetComponent<Camera>().orthographic = false;
-                GetComponent<Camera>().farClipPlane = 1000f;
-                GetComponent<Camera>().nearClipPlane = 0.01f;
-                view = 90;
-                dist = 16;
-                break;
-        }
+        // LateUpdate; None changes nothing. Running tweens are not stopped.
+        Vector3 presetAngle;
+        float presetSize;
+        Vector3 presetOrigin;
+        float presetView;
+        float presetDist;
+        if (!GetPresetValues(p, out presetAngle, out presetSize, out presetOrigin, out presetView, out presetDist))
+            return;
+
+        angle = presetAngle;
+        size = presetSize;
+        origin.localPosition = presetOrigin;
+        ApplyPresetProjection();
+        view = presetView;
+        dist = presetDist;
+    }
+    /// <summary>
+    /// Moves to the same values SetPreset applies over time seconds after delay, through the
+    /// tweened setters, so each one replaces its own running tween. Projection and clip planes
+    /// cannot be tweened and change at once, even with a delay. None changes nothing.
+    /// </summary>
+    public void SetPreset(Preset p, float time, [System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(0.0f)] float delay, [System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(iTween.EaseType.easeInQuad)] iTween.EaseType easeType)
+    {
+        Vector3 presetAngle;
+        float presetSize;
+        Vector3 presetOrigin;
+        float presetView;
+        float presetDist;
+        if (!GetPresetValues(p, out presetAngle, out presetSize, out presetOrigin, out presetView, out presetDist))
+            return;
+
+        ApplyPresetProjection();
+        SetAngle(presetAngle, time, delay, easeType);
+        SetSize(presetSize, time, delay, easeType);
+        SetOriginPos(presetOrigin, time, delay, easeType, true);
+        SetView(presetView, time, delay, easeType);
+        SetDist(presetDist, time, delay, easeType);
     }
     /// <summary>
     /// Returns the view SetPreset applies for each preset, and 0 for None.
@@ -352,4 +315,52 @@
 
         return ret;
     }
+    /// <summary>
+    /// Values both SetPreset overloads apply; false for None. The outs start at the values every
+    /// preset shares and each case sets only what differs.
+    /// </summary>
+    bool GetPresetValues(Preset _pre, out Vector3 _angle, out float _size, out Vector3 _originPos, out float _view, out float _dist)
+    {
+        _angle = new Vector3(36f, 0, 0);
+        _size = 7.5f;
+        _originPos = new Vector3(0, 0, 0);
+        _view = 90;
+        _dist = 0;
+
+        switch (_pre)
+        {
+            case Preset.QuestOP:
+                _dist = 5;
+                return true;
+            case Preset.Quest:
+            case Preset.QuestBG:
+                _dist = 28;
+                return true;
+            case Preset.QuestDouble:
+                _view = 100;
+                _dist = 28;
+                return true;
+            case Preset.Clear:
+                _dist = 7;
+                return true;
+            case Preset.ClearApperDoor:
+                _dist = 16;
+                return true;
+            case Preset.BossEnd:
+                _originPos = new Vector3(5.1f, 0, 0);
+                _dist = 16;
+                return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Perspective projection and clip planes shared by every preset.
+    /// </summary>
+    void ApplyPresetProjection()
+    {
+        GetComponent<Camera>().orthographic = false;
+        GetComponent<Camera>().farClipPlane = 1000f;
+        GetComponent<Camera>().nearClipPlane = 0.01f;
+    }
 }
